Mapping a row to an area group entity currently requires every column to be present. If a row comes from a result set that lacks some of the informational columns, such as the insert and update user details or Mm, the whole conversion fails. This happens even though those values already fall back to defaults when they are null. An absent column should fall back to the same default as a database null, so narrower result sets can still be mapped. The area group code must still be required, and the handling of nulls and wrong types must not change.

Today GetEntity builds an AreaGroupEntity from a DataRow with one inline conditional per column. Each conditional looks like `pDataRow["X"] is DBNull ? default : cast`. The default is -1 for int columns, string.Empty for strings and DateTime.MinValue for dates. The comment above the initializer states the other half plainly: a column that is absent throws. DataRow's string indexer raises an ArgumentException when the name does not belong to the row's table. The general catch block then wraps that in an ExceptionManager tagged "GetEntity(pDataRow)".

The result is that the mapper is tied to one exact column list. Eleven columns are read. Nine of them are audit or descriptive fields: Mm, InsDt, InsUserCd, InsUserId, InsUserNm, UptDt, UptUserCd, UptUserId, UptUserNm. If any one is missing, nothing is returned, even though the code is already willing to accept "no value" for each of them as a DBNull. A query that returns only the code and the name cannot be turned into entities at all. The business layer calls `new AreaGroupProvider().GetEntity(pDataRow)` with whatever row it holds, so this limit reaches every caller.

What I want is for an absent column to be treated exactly like a DBNull column, with AreaGroupCd as the one exception. That code identifies the area group, and an entity whose key quietly became -1 because the column was missing would be misleading. So its expression stays as it is and still throws when absent. Every other column goes through a small private static reader per type: GetInt32, GetString and GetDateTime. Each reader first checks `pDataRow.Table.Columns.Contains(strColumnNm)`, then checks for DBNull, and only then reads the value. A row always has a Table, so the check is safe on any row that reaches this point, since a null row has already returned null.

The readers keep the existing cast semantics on purpose. GetInt32 and GetDateTime still use a hard cast, so a column holding a different type still throws InvalidCastException, and that still ends up wrapped by the catch in GetEntity. GetString still uses `as string`, so a non-string value still yields null rather than string.Empty, as it does today. The fallback values are the same -1, string.Empty and DateTime.MinValue. For any row that has all the columns, the result is identical to the current one.

I considered two alternatives. One is to wrap each column read in its own try/catch. That would also swallow type mismatches, which the comment documents as errors, and it is noisy. The other is an optional flag on GetEntity. GetEntity is an override of the EntityManager member, so its signature has to stay. The flag would also only push the decision onto callers who gain nothing from the strict mode for these audit fields. A per-type helper keeps the initializer as compact as it is now and puts the "absent or null" rule in one place.

Take an example. The row's table has only AreaGroupCd = 3 and AreaGroupNm = "North". At present the read of pDataRow["Mm"] throws, and the caller gets an ExceptionManager. With the new readers the result is an entity with AreaGroupCd 3, AreaGroupNm "North", Mm string.Empty, InsDt and UptDt DateTime.MinValue, InsUserCd and UptUserCd -1, and the four user id and name strings empty. A row missing AreaGroupCd still throws and is wrapped, both now and afterwards. A full row whose UptDt is DBNull still gives UptDt DateTime.MinValue in both versions.

The comment above the initializer describes absent columns as throwing, so it needs to say that this now applies only to AreaGroupCd. The header comment at the top of the file says GetEntity turns database nulls into fixed defaults, and it should mention missing columns too. Search is unaffected, since it still returns the procedure's table as is.

A test should pin down four things. A row with every column maps exactly as before. A table with only AreaGroupCd and AreaGroupNm maps to the defaults above. A table without AreaGroupCd still throws an ExceptionManager. An int column holding a string value still throws rather than defaulting.

@@ -1,7 +1,8 @@
 /*
  * Looks up area groups by name through a stored procedure and maps a result row to an
  * AreaGroupEntity. Search returns the procedure's DataTable as is, and GetEntity converts one
- * DataRow, turning database nulls into fixed defaults. Both rely on the _pDBManager field
+ * DataRow, turning database nulls, and columns other than AreaGroupCd that the row's table
+ * lacks, into fixed defaults. Both rely on the _pDBManager field
  * inherited from EntityManager, which only the DBManager constructor sets here.
  */
 using System;
@@ -70,22 +71,23 @@
                 else
                 {
                     // DBNull columns become -1, string.Empty or DateTime.MinValue by type; for
-                    // example a row with UptDt DBNull gives UptDt DateTime.MinValue. A column that
-                    // is absent or holds another type than the cast expects throws, and that is
-                    // wrapped below.
+                    // example a row with UptDt DBNull gives UptDt DateTime.MinValue. A column
+                    // other than AreaGroupCd that the row's table lacks gets the same default.
+                    // A missing AreaGroupCd, or a column holding another type than the cast
+                    // expects, throws, and that is wrapped below.
                     return new AreaGroupEntity()
                     {
                         AreaGroupCd = pDataRow["AreaGroupCd"] is DBNull ? -1 : (int)pDataRow["AreaGroupCd"], 
-                        AreaGroupNm = pDataRow["AreaGroupNm"] is DBNull ? string.Empty : pDataRow["AreaGroupNm"] as string, 
-                        Mm          = pDataRow["Mm"]          is DBNull ? string.Empty : pDataRow["Mm"] as string,
-                        InsDt       = pDataRow["InsDt"]       is DBNull ? DateTime.MinValue : (DateTime)pDataRow["InsDt"],
-                        InsUserCd   = pDataRow["InsUserCd"]   is DBNull ? -1 : (int)pDataRow["InsUserCd"],
-                        InsUserId   = pDataRow["InsUserId"]   is DBNull ? string.Empty : pDataRow["InsUserId"] as string,
-                        InsUserNm   = pDataRow["InsUserNm"]   is DBNull ? string.Empty : pDataRow["InsUserNm"] as string,
-                        UptDt       = pDataRow["UptDt"]       is DBNull ? DateTime.MinValue : (DateTime)pDataRow["UptDt"],
-                        UptUserCd   = pDataRow["UptUserCd"]   is DBNull ? -1 : (int)pDataRow["UptUserCd"],
-                        UptUserId   = pDataRow["UptUserId"]   is DBNull ? string.Empty : pDataRow["UptUserId"] as string,
-                        UptUserNm   = pDataRow["UptUserNm"]   is DBNull ? string.Empty : pDataRow["UptUserNm"] as string,
+                        AreaGroupNm = GetString(pDataRow, "AreaGroupNm"), 
+                        Mm          = GetString(pDataRow, "Mm"),
+                        InsDt       = GetDateTime(pDataRow, "InsDt"),
+                        InsUserCd   = GetInt32(pDataRow, "InsUserCd"),
+                        InsUserId   = GetString(pDataRow, "InsUserId"),
+                        InsUserNm   = GetString(pDataRow, "InsUserNm"),
+                        UptDt       = GetDateTime(pDataRow, "UptDt"),
+                        UptUserCd   = GetInt32(pDataRow, "UptUserCd"),
+                        UptUserId   = GetString(pDataRow, "UptUserId"),
+                        UptUserNm   = GetString(pDataRow, "UptUserNm"),
                     };
                 }
                 #endregion
@@ -99,6 +101,36 @@
                 throw new ExceptionManager(this, "GetEntity(pDataRow)", pException);
             }
         } 
+
+        // Absent and DBNull columns both give -1; other values are cast as before.
+        private static int GetInt32(DataRow pDataRow, string strColumnNm)
+        {
+            if (!pDataRow.Table.Columns.Contains(strColumnNm) || pDataRow[strColumnNm] is DBNull)
+            {
+                return -1;
+            }
+            return (int)pDataRow[strColumnNm];
+        }
+
+        // Absent and DBNull columns both give string.Empty; a non-string value gives null.
+        private static string GetString(DataRow pDataRow, string strColumnNm)
+        {
+            if (!pDataRow.Table.Columns.Contains(strColumnNm) || pDataRow[strColumnNm] is DBNull)
+            {
+                return string.Empty;
+            }
+            return pDataRow[strColumnNm] as string;
+        }
+
+        // Absent and DBNull columns both give DateTime.MinValue; other values are cast as before.
+        private static DateTime GetDateTime(DataRow pDataRow, string strColumnNm)
+        {
+            if (!pDataRow.Table.Columns.Contains(strColumnNm) || pDataRow[strColumnNm] is DBNull)
+            {
+                return DateTime.MinValue;
+            }
+            return (DateTime)pDataRow[strColumnNm];
+        }
         #endregion
     }
 }
